Most jobs here end by clicking Save and reading the written settings_v2.json, but they stop there. Only one job, logging in over replaced settings, shows that a saved aquarium comes back the same on the next page load. So a placed floor tile, a turned and scaled rock, an NFT chosen for a frame, a removal, a changed playlist or a deleted wallet could be written correctly and still be rebuilt wrongly.

Each job that saves should also log in again and check that what comes back matches what was written. A few boundaries that are still unchecked should be covered too: the password's upper limit, toggling a fish back out, and overwriting a blob.

The tests in this class drive the page through text commands and then assert on the scene and on the saved files. The saving jobs share one shape. The floor-tile test, the decoration test, the NFT frame test and the settings removal test all click SaveButton or confirm a removal. They then read Saved("settings_v2.json")["BiomeSettings"][0]["EditItems"] and check a field or two. That proves the writer works, but nothing checks the reader.

LoginLoadsTheFilesAndRebuildsTheAquarium is the only place where a saved decoration is checked in the rebuilt scene. There the Rock at local (0, -0.5, 0) ends up at world (0, -7, 0), and the biome's single track becomes the clip. Its input, though, is RockSettings, which the test wrote directly. It is not anything the editor produced. A rotation saved as one quaternion and applied as another, a multiplier dropped on load, or an AssetInfo not handed back to the frame would all pass today.

The fix I want is to close the loop wherever the class already saves. After each save, Login() starts a fresh page and logs in again, and the test checks the rebuilt state against the saved values.

I prefer Login() over inspecting the JSON more closely. More JSON checks still only test the writer. The visible tests already show that Login() is the way to make the next load see a change: DayAndNight and the fish test both call Save and then Login. So the helper carries the page reload I need.

The same long index chain into EditItems appears in four tests, and each new round trip would read it again. I am adding one small SavedEditItems() helper next to Fish() that returns that token. I am switching those four reads to it in the places I touch anyway. It is an instance method rather than static like Fish(), because Saved comes from the base fixture and may well be an instance member. The values it returns are the same as before. Assert.Empty, .Single() and the indexers all work on the token as they do now, so no check gets looser.

In the floor test, the saved item is Pebble Tile with multiplier 8 on layer 0. After Login() the test should find exactly one child, "Pebble Tile(Clone)", under Biome/Floor/Bounds. It should also find a layer-0 item in CurrentBiomeSettings that still carries ("Pebble Tile", 8f). Sand Tile must not come back, because the replace step only kept Pebble Tile in the saved file.

The decoration test is the richest case. Today it checks the saved tuple ("Rock", 1, 0.11) and the z component of the 15° up turn composed with the 180° left turn. After logging in again, Biome/Ground/Bounds/Rock(Clone) should exist. Its local x and y should equal the saved Position values, its localScale.x should be 0.11, and its local rotation z should equal the saved Rotation z. The Plant that was deleted before saving must stay absent.

I compare against the saved numbers, not against fixed constants. MoveUpButton shifts the rock by an amount this test never states, so the saved position is the only honest expectation. RockSettings calls its Position a local position, so I compare against localPosition. I assume the saved Rotation is local as well. Bounds is probably unrotated, which makes the two the same in any case.

For the NFT frame, the saved AssetInfo contains "Sunset". After Login() the single edit item in CurrentBiomeSettings should still contain it. I check the reloaded settings rather than searching for the frame object, because the frame's path under the biome is not named anywhere in these tests.

The settings removal already shows that a confirmed RemoveAll empties the saved EditItems. A fresh login should then build no Rock(Clone) and hold no edit items in CurrentBiomeSettings. If an in-memory copy had been cleared while the file had not, the file check would catch it. If the file were cleared but a stale cache were reused on load, only this new step catches it.

The wallet deletion gets the same treatment. After deleting, the saved wallets list is empty and one child stays under Wallets. Logging in again and opening the account window should show the same picture: an empty list and a single child.

Music needs a new test, because MusicPanelAddsAndRemovesTracks runs in demo mode and never saves. I start from RegisterWithWallet, as the settings test does. That settings test shows Deep Blue available on such an account, while a bare registration might not unlock it. I then write RockSettings, log in, add Deep Blue through the music panel and save. The saved ActiveAudioTracks should contain both "Ixvovo/Kelp Forest" and "Ixvovo/Deep Blue", and after Login() AudioManager.Instance.ActiveAudioTracks should contain both.

I then click Deep Blue again and save once more. The saved playlist should be exactly ["Ixvovo/Kelp Forest"], which pins down that removing a track also persists. I use Contains for the two-track state because the order of an added track is not something these tests establish. The demo test only shows the starting order of the demo's own playlist.

The three boundaries are small. RegisterUploadsBothFilesAndShowsErrors checks only the lower edge of "Password must be between 6 and 100 characters." with "pw". A 101-character password should show the same text. The default Register() that follows still succeeds, so the existing comment about registering again in the same page stays true.

The fish test's name says fish toggle in, but it only clicks Fish/0 once. A second click should empty both Fish() and CurrentBiomeSettings.ActiveFish. A third click should bring back ["Hawkfin #7(Clone)"] before the save, so everything after it runs unchanged. I add a short wait after each toggle, since a destroyed spawner child is probably only gone after the frame ends.

The blob test writes note.txt once. A second PutFile of "hello again" should replace the file's contents, and GetFile should then report callback(True, hello again). The earlier "hello fish" callback is still in Output, so the new Contains check looks only for the new text. That means it cannot pass on the old line.

Finally, the header comment describes how tests log in again so that the next load sees a change. I am extending it with one sentence saying that saving jobs are checked through such a reload. No existing assertion is removed or weakened. Every new one rests on helpers the class already calls the same way: Login, Saved, Find, Children and Global.Instance.

@@ -5,7 +5,9 @@
  * Helpers build on each other: RegisterWithWallet and Login each start a new page, while
  * TopViewEditMode and Drop act on a player already in the aquarium. Several tests change the chain
  * data or the saved files between steps and then log in again or refresh, so that the next load
- * sees the change.
+ * sees the change. Where a job saves, the test also logs in again and checks that the rebuilt
+ * aquarium or account matches what was written, so both the writer and the reader of each saved
+ * file are covered.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// The edit items of the first biome in the saved settings_v2.json, as the tests that save
+        /// through the editor read them back.
+        /// </summary>
+        private JToken SavedEditItems()
+        {
+            return Saved("settings_v2.json")["BiomeSettings"][0]["EditItems"];
+        }
+
+        /// <summary>
         /// Four CameraButton clicks from the front view reach the top view at (0, 12, 0), as the
         /// camera-cycle test traces; edit mode then opens with two seconds to load.
         /// </summary>
@@ -106,6 +117,9 @@
             Register(password: "pw");
             // A two-character password breaks the six-character minimum, and the rule appears in
             // LoginStatus.
+            Assert.Equal("Password must be between 6 and 100 characters.", Text("LoginStatus"));
+            // One character past the upper limit is refused with the same rule.
+            Register(password: new string('p', 101));
             Assert.Equal("Password must be between 6 and 100 characters.", Text("LoginStatus"));
             // Registering again in the same page with the default password succeeds and writes
             // both account.json and settings_v2.json.
@@ -220,6 +234,12 @@
             Assert.Empty(Saved("account.json")["wallets"]);
             // Deleting empties the saved wallet list, and one child stays under Wallets.
             Assert.Equal(1, Children("Wallets"));
+            // A fresh login reads the empty list back, so the account window again shows a single
+            // child under Wallets.
+            Login();
+            Do("click AccountButton");
+            Assert.Empty(Saved("account.json")["wallets"]);
+            Assert.Equal(1, Children("Wallets"));
         }
 
         [Fact]
@@ -241,9 +261,14 @@
             Assert.True(Find("RemoveConfirmButton").activeSelf);
             Do("click RemoveConfirmButton", "wait 1");
             Assert.True(Find("RemoveConfirmedText").activeSelf);
-            Assert.Empty(Saved("settings_v2.json")["BiomeSettings"][0]["EditItems"]);
+            Assert.Empty(SavedEditItems());
             Do("click CloseSettingsButton", "wait 1");
             Assert.False(Find("SettingsWindow").activeSelf);
+            // The removal is in the saved file, so a fresh login builds the biome without the Rock
+            // and with no edit items.
+            Login();
+            Assert.Null(Find("Biome/Ground/Bounds/Rock(Clone)"));
+            Assert.Empty(Global.Instance.CurrentBiomeSettings.EditItems);
         }
 
         [Fact]
@@ -293,7 +318,13 @@
             var tile = Global.Instance.CurrentBiomeSettings.EditItems.Single(i => i.Layer == 0);
             Assert.Equal(("Pebble Tile", 8f), (tile.Decoration, tile.Multiplier));
             Do("click SaveButton", "wait 1");
-            Assert.Equal("Pebble Tile", (string)Saved("settings_v2.json")["BiomeSettings"][0]["EditItems"].Single()["Decoration"]);
+            Assert.Equal("Pebble Tile", (string)SavedEditItems().Single()["Decoration"]);
+            // Logging in again rebuilds the floor from the saved item: Pebble Tile alone under the
+            // floor bounds, still a layer-0 item with multiplier 8.
+            Login();
+            Assert.Equal(new[] { "Pebble Tile(Clone)" }, Find("Biome/Floor/Bounds").transform.Cast<Transform>().Select(t => t.name));
+            var reloaded = Global.Instance.CurrentBiomeSettings.EditItems.Single(i => i.Layer == 0);
+            Assert.Equal(("Pebble Tile", 8f), (reloaded.Decoration, reloaded.Multiplier));
         }
 
         [Fact]
@@ -324,9 +355,19 @@
             // Pressing at the same point selects the Rock again before Flip, which adds a
             // 180-degree turn about the left axis after the 15-degree turn in the saved rotation.
             Do("mouse 960 540 down", "mouse 960 540 up", "click FlipButton", "click SaveButton", "wait 1");
-            var saved = Saved("settings_v2.json")["BiomeSettings"][0]["EditItems"].Single();
+            var saved = SavedEditItems().Single();
             Assert.Equal(("Rock", 1, 0.11f), ((string)saved["Decoration"], (int)saved["Layer"], (float)Math.Round((float)saved["Scale"]["x"], 3)));
             Assert.Equal((Quaternion.AngleAxis(15, Vector3.up) * Quaternion.AngleAxis(180, Vector3.left)).z, (float)saved["Rotation"]["z"], 3);
+
+            // A fresh login puts the Rock back under Biome/Ground/Bounds at the saved local
+            // position, scale and rotation, and the deleted Plant stays gone.
+            Login();
+            var reloaded = Find("Biome/Ground/Bounds/Rock(Clone)").transform;
+            Assert.Equal((float)saved["Position"]["x"], reloaded.localPosition.x, 3);
+            Assert.Equal((float)saved["Position"]["y"], reloaded.localPosition.y, 3);
+            Assert.Equal(0.11f, reloaded.localScale.x, 3);
+            Assert.Equal((float)saved["Rotation"]["z"], reloaded.localRotation.z, 3);
+            Assert.Null(Find("Biome/Ground/Bounds/Plant(Clone)"));
         }
 
         [Fact]
@@ -360,7 +401,10 @@
             // Selecting the frame again at the same point and picking entry 3 puts the Sunset
             // asset into the single saved edit item's asset info.
             Do("mouse 960 540 down", "mouse 960 540 up", "click NFTList/3", "wait 0.5", "click SaveButton", "wait 1");
-            Assert.Contains("Sunset", (string)Saved("settings_v2.json")["BiomeSettings"][0]["EditItems"].Single()["AssetInfo"]);
+            Assert.Contains("Sunset", (string)SavedEditItems().Single()["AssetInfo"]);
+            // After a fresh login the frame's reloaded edit item still names the Sunset asset.
+            Login();
+            Assert.Contains("Sunset", Global.Instance.CurrentBiomeSettings.EditItems.Single().AssetInfo);
         }
 
         [Fact]
@@ -370,6 +414,13 @@
             // Two LayerUp clicks from Ground reach the fish layer, and its first entry toggles
             // Hawkfin #7 into the spawner.
             Do("click EditButton", "wait 2", "click LayerUpButton", "click LayerUpButton", "wait 1", "click Fish/0");
+            Assert.Equal(new[] { "Hawkfin #7(Clone)" }, Fish());
+            // A second click on the same entry toggles the fish out of the scene and the active
+            // list, and a third brings it back before saving.
+            Do("click Fish/0", "wait 0.1");
+            Assert.Empty(Fish());
+            Assert.Empty(Global.Instance.CurrentBiomeSettings.ActiveFish);
+            Do("click Fish/0", "wait 0.1");
             Assert.Equal(new[] { "Hawkfin #7(Clone)" }, Fish());
             Do("click SaveButton", "wait 1");
             Login();
@@ -399,6 +450,27 @@
             Do("click \"Deep Blue\"");
             Assert.DoesNotContain("Ixvovo/Deep Blue", AudioManager.Instance.ActiveAudioTracks);
             Assert.False(Get<AudioSource>("AudioManager").isPlaying);
+        }
+
+        [Fact]
+        public void APlaylistChangeIsSavedAndReloaded()
+        {
+            RegisterWithWallet();
+            Save("settings_v2.json", JObject.Parse(RockSettings));
+            Login();
+            // RockSettings plays Kelp Forest alone. Adding Deep Blue through the music panel and
+            // saving writes both tracks into the biome's saved playlist.
+            Do("click EditButton", "wait 1", "click MusicButton", "click \"Deep Blue\"", "wait 2.5", "click SaveButton", "wait 1");
+            var tracks = Saved("settings_v2.json")["BiomeSettings"][0]["ActiveAudioTracks"].Select(t => (string)t).ToArray();
+            Assert.Contains("Ixvovo/Kelp Forest", tracks);
+            Assert.Contains("Ixvovo/Deep Blue", tracks);
+            // The next login reads the playlist back with both tracks on it.
+            Login();
+            Assert.Contains("Ixvovo/Kelp Forest", AudioManager.Instance.ActiveAudioTracks);
+            Assert.Contains("Ixvovo/Deep Blue", AudioManager.Instance.ActiveAudioTracks);
+            // Taking Deep Blue off again and saving leaves Kelp Forest as the only saved track.
+            Do("click EditButton", "wait 1", "click MusicButton", "click \"Deep Blue\"", "click SaveButton", "wait 1");
+            Assert.Equal(new[] { "Ixvovo/Kelp Forest" }, Saved("settings_v2.json")["BiomeSettings"][0]["ActiveAudioTracks"].Select(t => (string)t));
         }
 
         [Fact]
@@ -481,6 +553,10 @@
             Assert.Equal("hello fish", System.IO.File.ReadAllText(System.IO.Path.Combine(Folder, "storage", "note.txt")));
             Assert.Contains("callback(True, hello fish)", Output.ToString());
             Assert.Contains("callback(False, ", Output.ToString());
+            // A second PutFile to the same name replaces its text, and GetFile reports the new one.
+            Do("call StorageManager.PutFile note.txt \"hello again\"", "wait 0.1", "call StorageManager.GetFile note.txt", "wait 0.1");
+            Assert.Equal("hello again", System.IO.File.ReadAllText(System.IO.Path.Combine(Folder, "storage", "note.txt")));
+            Assert.Contains("callback(True, hello again)", Output.ToString());
         }
     }
 }
